The loading overlay treats the scene as ready as soon as the load is requested. Application.LoadLevel only swaps scenes on the following frame, so "canExit" is set and the interstitial for "game" is shown while the old scene is still on screen. The exit animation can then reveal the wrong scene, and the ad opens before gameplay exists. The overlay should wait until the requested scene has actually arrived before it allows its exit and tries an ad. A name missing from the build should still let the overlay leave instead of hanging.

The overlay's life is short. Start raises GameManager.s_isLoading and schedules LoadLevel with Invoke after 1.4 seconds. LoadLevel calls Application.LoadLevel(levelName) and then calls EndLoading in the same call. EndLoading sets the animator's "canExit" bool, logs the level name and, when levelName is "game", runs the four-way cascade that shows at most one interstitial.

The comment under that call says the exit animation and the ad "start together". That part is true, but it hides the real problem. Application.LoadLevel does not replace the scene inside the call. The old scene is torn down and the new one built when the next frame begins. At the moment EndLoading runs, the scene on screen is still the one the player is leaving.

That has two effects. First, "canExit" goes true a frame or more before the target scene exists. If the exit transition is short, or the new scene is heavy and takes several frames to build, the overlay can start uncovering the old scene or a half-built one. Second, for "game" the interstitial is shown over the outgoing scene. When the ad closes, the player is not where the ad was meant to be.

The cause is simply that EndLoading is tied to the request rather than to its completion. Unity already sends a message for completion: OnLevelWasLoaded(int level) goes to every active object once a scene has loaded. That includes objects kept alive with DontDestroyOnLoad, which is exactly what Awake does here. Awake's comment already states that the overlay must survive the load so that EndLoading and Exit can still run, and that stays true.

So the plan is to split the request from the reaction. LoadLevel sets a private flag, m_waitingForLevel, and then issues the request. A new OnLevelWasLoaded handler runs EndLoading only when that flag is set, and clears it first. Each request then produces exactly one EndLoading. Any scene load that happens during the 1.4 seconds before our request reaches the handler with the flag still false and is ignored.

I also considered comparing Application.loadedLevelName with levelName inside the handler. That looks stricter, but it is risky. If anything else loads a different scene after our request, a name check would leave the overlay waiting forever, with GameManager.s_isLoading stuck at true. The flag alone matches how this class is used: it issues a single request and then reacts to the next completed load. A stuck loading flag is a much worse failure than an ad shown over a scene the player did not ask for.

Another option is to keep the call in LoadLevel and delay it with a second Invoke or a coroutine that waits one frame. That only guesses at the timing. A scene that takes longer than a frame to build would still be exposed. Using OnLevelWasLoaded ties the behaviour to the event that actually matters, without any guessed delay.

Waiting for completion brings one new edge case. If levelName names a scene that is not in the build, Application.LoadLevel only logs an error and no load ever completes. Today that case ends quietly, because EndLoading runs anyway and the animator is allowed to exit. If the overlay simply waited for OnLevelWasLoaded, it would cover the screen forever. So LoadLevel first asks Application.CanStreamedLevelBeLoaded(levelName). When the answer is no, it logs "CANNOT LOAD: " with the name, calls EndLoading at once and returns without requesting anything.

That keeps today's outcome for a bad name. The overlay still exits, and for "game" the ad cascade still runs exactly as it does now. The one difference a developer would see in the console is that Unity's own load error is replaced by that log line, because no load is attempted.

An example with levelName "game", the default. Today, at 1.4 seconds, LoadLevel requests the scene and in the same call sets "canExit" to true. If Random.Range(0, 4) gives 2 and Unity Ads is ready, Advertisement.Show() runs while the previous scene is still displayed. After the change, at 1.4 seconds only the request is made and m_waitingForLevel becomes true. On the following frame the game scene is in place and OnLevelWasLoaded fires. EndLoading then sets "canExit" and runs the same cascade with the same fallback order.

The callers in GameManager and ResultsManager set levelName to "menu" right after instantiating the prefab. For them, today's code sets "canExit" in the same call as the request and shows no ad. After the change, "canExit" is set once the menu scene has arrived, and still no ad is shown. The string they assign, and the moment they assign it before Start runs, work as before. The public field and its default stay as they are.

The header comment currently says LoadLevel loads the scene, sets "canExit" and tries the ad. That becomes false, so I rewrite it to say that LoadLevel only requests the scene, that EndLoading runs once the scene has arrived, and that it runs immediately when the scene is not in the build. The comment under the old EndLoading call goes away with the call. The new comments explain the next-frame behaviour and point out that OnLevelWasLoaded, like the Invoke target, is found by name, so renaming it would silently break the overlay. The lines about Exit, and the remark that nothing in the class calls it, stay accurate. s_isLoading is still cleared only there.

A play-mode test should pin down the ordering. Instantiate the prefab with levelName set to a scene that is in the build, and advance past 1.4 seconds. On the frame of the request, "canExit" must still be false. Once Application.loadedLevelName reports the target, "canExit" must be true. A second case should use a name missing from the build and check that "canExit" becomes true right away, without any load. A third should check that a scene load triggered before the invoke fires leaves "canExit" false, since the flag has not been raised yet.

@@ -1,10 +1,11 @@
 /*
  * A loading overlay that outlives the scene change. Callers instantiate the prefab and set
  * levelName in the same frame, so the value is in place before Start runs. Start raises
- * GameManager.s_isLoading and schedules LoadLevel after 1.4 seconds. LoadLevel then loads the
- * target scene, sets the animator's "canExit" flag and, when the target is "game", tries to show
- * one interstitial ad. Exit clears the flag and destroys the overlay; nothing in this class calls
- * Exit.
+ * GameManager.s_isLoading and schedules LoadLevel after 1.4 seconds. LoadLevel then requests the
+ * target scene. Once that scene has actually arrived, EndLoading sets the animator's "canExit"
+ * flag and, when the target is "game", tries to show one interstitial ad. If the target scene is
+ * not in the build, EndLoading runs right away instead, so the overlay can still leave. Exit
+ * clears the flag and destroys the overlay; nothing in this class calls Exit.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -14,6 +15,10 @@
 public class LoadingScreen : MonoBehaviour
 {
 	public string levelName = "game";
+	
+	// Raised by LoadLevel just before it requests the scene and cleared when that load completes,
+	// so scene loads this overlay did not request are ignored.
+	private bool m_waitingForLevel = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -119,9 +124,29 @@
 	
 	private void LoadLevel()
 	{
+		if (!Application.CanStreamedLevelBeLoaded(levelName))
+		{
+			// No load would ever complete, so end at once rather than covering the screen forever.
+			Debug.Log ("CANNOT LOAD: " + levelName);
+			EndLoading();
+			return;
+		}
+		m_waitingForLevel = true;
+		// Application.LoadLevel only requests the load; the new scene replaces the old one on the
+		// next frame. EndLoading waits for OnLevelWasLoaded so the exit animation and the ad start
+		// over the new scene rather than the old one.
 		Application.LoadLevel(levelName);
-		// EndLoading runs in the same call as the load request, so the exit animation and the ad
-		// start together.
+	}
+	
+	// Unity finds this message by name, like the Invoke target below, so renaming it silently
+	// leaves the overlay on screen.
+	void OnLevelWasLoaded(int level)
+	{
+		if (!m_waitingForLevel)
+		{
+			return;
+		}
+		m_waitingForLevel = false;
 		EndLoading();
 	}
 
